Every layout event that reaches the in-meeting view builds a brand-new layout control and pushes it into the content control, even when that same layout is already on screen. Layout events can arrive repeatedly with no real change, and each one tears down and rebuilds a whole layout's visual tree on the UI thread. We want the view to skip the rebuild when the requested layout is the one it last asked for, while still reporting the view type to the rooms state service as it does today. As a side effect, a repeated request leaves the current layout instance, and its state, in place.

Today `ViewModeHandler` reacts to five rooms event types. Once the device-id check passes, each case constructs a fresh layout (`new ActiveSpeaker()`, `new Gallery()`, `new Filmstrip()`, `new ShareContent()` or `new ShareContentTouch()`, or null for `HangUpConfirm`). It passes that layout to `Navigate`, which calls `SetContentAsync` without awaiting it. Then it reports the matching `ViewType` through `ChangeRoomsMeetingView`. Nothing checks whether the control already holds that layout, so every event pays for a full construction and a content swap.

That is the hot path. The handler runs on every layout event for this display. A layout is a whole user control, so constructing it means parsing and building its visual tree, and swapping it in means unloading the old tree and loading the new one. When the same layout is asked for twice in a row, which is likely whenever other parts of the app re-assert the current mode, all of that work produces the same screen. It also creates a new instance, which throws away whatever state the previous instance held.

The fix is to remember which layout this instance last requested and to drop a request for the same one before anything is constructed. I key this on the layout's `Type`, with null standing for the emptied control that `HangUpConfirm` asks for. A second field records whether anything has been requested since the last `OnInit` or `OnClean`. Without that field, a null type would be ambiguous between "nothing requested yet" and "emptied on purpose".

I considered a few other approaches. One is to compare against the control's actual content, or to update the tracked type from `Navigator_NavigationCompleted`. But `SetContentAsync` is not awaited, so a duplicate event that arrives before the completion fires would still rebuild the layout. Recording the request at request time closes that window. Another option is to track the `RoomsEventType`. That fails for `ShareContent`, where the layout depends on `IsTouchMode`. Keying on the layout type handles this for free, because `ShareContent` and `ShareContentTouch` are different types.

To avoid building a layout only to throw it away, `Navigate` takes the type plus a factory, and calls the factory only once it knows the request goes through. The lambdas in the switch capture nothing, so the compiler caches them and the call adds no allocation per event. I rejected a generic `Navigate<T>() where T : new()`. It reads nicely, but `new T()` goes through reflection-based activation, which would give back part of what this change saves.

The tracking fields are updated only after `SetContentAsync` returns. If the factory or the call throws synchronously, the exception leaves the handler as before and the tracked state still describes the previous request, so the next event retries rather than being skipped.

The state report stays as it is. `ChangeRoomsMeetingView` is still called in every case, in the same order and with the same `IsPrimaryWindow` and `ViewType`, whether the navigation is skipped or not. The state service probably relies on those reports for more than layout bookkeeping, and skipping them would be a behaviour change the task does not ask for. Only the content swap is deduplicated.

Reset points matter. `OnClean` leaves the content control's content alone and only clears `loadingGrid`, so after a clean and a later re-init, the control probably still holds whatever was last shown. I cannot rely on that, though. The view's content might be replaced elsewhere between cleanup and the next start. So both `OnInit` and `OnClean` forget the last request, and the first event after either always navigates. This costs at most one rebuild per lifecycle, which is the same as today.

`_navigatorNavigationCompleted` keeps its meaning. A skipped navigation raises no `NavigationCompleted`. For a repeated non-null layout the flag is already set, so StopRendering would not have been queued again anyway. For a repeated `HangUpConfirm`, the earlier null completion has already cleared the flag, or will clear it when it arrives. So the set of queued StopRendering calls is unchanged for both repeat patterns. I update the `HangUpConfirm` comment to say that a repeat does not empty the control again.

One example: two `ActiveSpeaker` events for this display arrive back to back after `OnInit`. Today that means two `ActiveSpeaker` instances, two `SetContentAsync` calls, two swaps and two `ChangeRoomsMeetingView(..., ViewType.ActiveSpeaker)` reports. With the change, the first event constructs and navigates, and records `typeof(ActiveSpeaker)`. The second matches, logs a skip and returns from `Navigate` before any construction, and both reports are still made.

A second example: `ShareContent` arrives with `IsTouchMode` false, touch mode then turns on, and `ShareContent` arrives again. The first event records `typeof(ShareContent)`. The second asks for `typeof(ShareContentTouch)`, which differs, so the touch layout is built and swapped in exactly as it is today. Likewise `HangUpConfirm` followed by `Gallery` differs (null against `typeof(Gallery)`) and navigates, and a second `HangUpConfirm` right after the first is skipped.

There is one visible difference, and the task names it. A repeated request no longer replaces the layout instance, so any state inside the current layout, such as scroll position or paging, survives the repeat instead of being reset. That is the point of the change, but a caller that relied on a repeat event to reset a layout would notice it. The file header's summary promises a swap for every event, so I amend it to mention the exception.

Tests should pin down a few things. Two identical layout events lead to one `SetContentAsync` and two state reports. Alternating layouts still navigate every time. Toggling touch mode between two share events navigates. A repeated `HangUpConfirm` does not call `SetContentAsync` a second time. After `OnClean` and `OnInit`, the same layout navigates again. Events whose `DeviceId` does not match must still return before touching the tracked state.

@@ -2,8 +2,9 @@
  * Keeps the in-meeting view's content in step with the meeting layout the rest of the app
  * requests. OnInit subscribes to five rooms events and to the content control's
  * NavigationCompleted event, and OnClean removes both subscriptions. Each event meant for this
- * display swaps the control's content to the matching layout and reports that view type to the
- * rooms state service. OnStarted supplies the view model with a lookup for the display's device id
+ * display swaps the control's content to the matching layout, unless that layout is the one most
+ * recently requested since OnInit or OnClean, and always reports that view type to the rooms state
+ * service. OnStarted supplies the view model with a lookup for the display's device id
  * and may start ringing once if the window's cache asks for camera preview. Navigation completions
  * drive a flag that queues StopRendering once per run of non-null content.
  */
@@ -34,6 +35,19 @@
         private bool _navigatorNavigationCompleted;
 
         /// <summary>
+        /// Type of the layout most recently requested from the content control, or null when the
+        /// last request emptied it. Only meaningful while _hasRequestedContent is set.
+        /// </summary>
+        private Type? _requestedContentType;
+
+        /// <summary>
+        /// Set once this instance has asked the content control for a layout since it was last
+        /// initialised or cleaned. Until then the control's content is not known, so the next
+        /// request always navigates.
+        /// </summary>
+        private bool _hasRequestedContent;
+
+        /// <summary>
         /// Supplies the content control, view model, device id, window role and dispatcher that
         /// every handler here works through.
         /// </summary>
@@ -48,6 +62,7 @@
         protected override void OnInit(LogTransInfo logTransInfo)
         {
             base.OnInit(logTransInfo);
+            ResetRequestedContent();
             RoomsEventManager.AddHandler(this, new[] { RoomsEventType.ActiveSpeaker, RoomsEventType.ShareContent, RoomsEventType.Gallery, RoomsEventType.Filmstrip, RoomsEventType.HangUpConfirm }, ViewModeHandler);
             // This must be paired with the unsubscribe in OnClean, or the control's event keeps a
             // reference to this instance after cleanup.
@@ -87,6 +102,10 @@
 
             _inMeetingView.BeldavoContentControl.NavigationCompleted -= Navigator_NavigationCompleted;
 
+            // The control's content is not cleared here, but it is not tracked after cleanup
+            // either, so the first layout request after the next start navigates again.
+            ResetRequestedContent();
+
             _inMeetingView.VideoContainerGrid.loadingGrid.Children.Clear();
 
             // Leaving the view reports VideoCall, the same state that HangUpConfirm reports.
@@ -113,35 +132,37 @@
             switch (e.EventType)
             {
                 case RoomsEventType.ActiveSpeaker:
-                    Navigate(logTransInfo, new ActiveSpeaker());
+                    Navigate(logTransInfo, typeof(ActiveSpeaker), () => new ActiveSpeaker());
                     CommonServiceCenter.RoomsStateService.ChangeRoomsMeetingView(logTransInfo, _inMeetingView.IsPrimaryWindow, ViewType.ActiveSpeaker);
                     break;
                 case RoomsEventType.ShareContent:
                     // The touch variant of the share layout is used only in touch mode, and both
-                    // branches report ShareContent.
+                    // branches report ShareContent. The two variants are different types, so
+                    // switching touch mode between two share events still navigates.
                     if (IsTouchMode)
                     {
-                        Navigate(logTransInfo, new ShareContentTouch());
+                        Navigate(logTransInfo, typeof(ShareContentTouch), () => new ShareContentTouch());
                     }
                     else
                     {
-                        Navigate(logTransInfo, new ShareContent());
+                        Navigate(logTransInfo, typeof(ShareContent), () => new ShareContent());
                     }
 
                     CommonServiceCenter.RoomsStateService.ChangeRoomsMeetingView(logTransInfo, _inMeetingView.IsPrimaryWindow, ViewType.ShareContent);
                     break;
                 case RoomsEventType.Gallery:
-                    Navigate(logTransInfo, new Gallery());
+                    Navigate(logTransInfo, typeof(Gallery), () => new Gallery());
                     CommonServiceCenter.RoomsStateService.ChangeRoomsMeetingView(logTransInfo, _inMeetingView.IsPrimaryWindow, ViewType.Gallery);
                     break;
                 case RoomsEventType.Filmstrip:
-                    Navigate(logTransInfo, new Filmstrip());
+                    Navigate(logTransInfo, typeof(Filmstrip), () => new Filmstrip());
                     CommonServiceCenter.RoomsStateService.ChangeRoomsMeetingView(logTransInfo, _inMeetingView.IsPrimaryWindow, ViewType.Filmstrip);
                     break;
                 case RoomsEventType.HangUpConfirm:
                     // Null content empties the control, and its completion clears the flag in
-                    // Navigator_NavigationCompleted.
-                    Navigate(logTransInfo, null);
+                    // Navigator_NavigationCompleted. A repeated HangUpConfirm while the emptied
+                    // control is still the last request does not navigate again.
+                    Navigate(logTransInfo, null, () => null);
                     CommonServiceCenter.RoomsStateService.ChangeRoomsMeetingView(logTransInfo, _inMeetingView.IsPrimaryWindow, ViewType.VideoCall);
                     break;
                 default:
@@ -151,11 +172,33 @@
             LogInfo($"EventType={e.EventType},End", logTransInfo);
         }
 
-        private void Navigate(LogTransInfo logTransInfo, FrameworkElement obj)
-        {
+        private void Navigate(LogTransInfo logTransInfo, Type? contentType, Func<FrameworkElement?> createContent)
+        {
+            // A request for the layout that was last requested is dropped before the layout is
+            // constructed, so repeated events neither rebuild the visual tree nor swap the
+            // control's content. The first request after OnInit or OnClean always goes through.
+            if (_hasRequestedContent && _requestedContentType == contentType)
+            {
+                LogInfo($"Content={contentType?.Name ?? "null"} already requested,Skip", logTransInfo);
+                return;
+            }
+
+            FrameworkElement? content = createContent();
+
             // The result of SetContentAsync is not awaited here; completion is observed through
             // NavigationCompleted.
-            _inMeetingView.BeldavoContentControl.SetContentAsync(logTransInfo, obj);
+            _inMeetingView.BeldavoContentControl.SetContentAsync(logTransInfo, content);
+
+            // Recorded only after the request is handed over, so a request that throws is not
+            // treated as the current layout.
+            _requestedContentType = contentType;
+            _hasRequestedContent = true;
+        }
+
+        private void ResetRequestedContent()
+        {
+            _requestedContentType = null;
+            _hasRequestedContent = false;
         }
 
         private void Navigator_NavigationCompleted(object sender, BeldavoContentControl.NavigationCompletedEventArgs e)
